Each completed quest has to be claimed on its own, and a caller cannot tell when a claim has finished. A screen that wants to offer "claim all" would have to fire several claims at once. Their callbacks would then interleave popups, progress updates and reward tooltips in an unpredictable order.

Claiming should be able to report when its server round trip and follow-up work are done. It should also be possible to claim every completed quest in one go, one quest after another, with a notification once the last claim is handled.

Today `TakeQuestReward` plays a sound and sends the claim to the server. In the callback it runs `CheckQuestRewards` and raises `OnQuestsChanged`. It then ends in one of three ways. The closing quest shows the ending popup and returns. A negative `newQuestId` returns silently. Anything else raises `OnNewQuestTaken` and calls `AnimateRewards`. The method is void and takes no continuation, so nothing outside can learn which of these happened or when. The only signal raised on every path is `OnQuestsChanged`. That event also fires for every goal acknowledgement from `UpdateQuestProgress`, so it cannot mark the end of one claim.

This makes a batch claim awkward. A caller looping over complete quests would issue all server calls back to back. Every callback would then open its own reward popups, such as NewPhotoPopup, NewGirlPopup or the gallery purchase flow, and tooltips in whatever order the answers arrive. Worse, `CheckQuestRewards` sends `CompleteAllQuests` or `CompleteAllDailyQuests` progress for most quests. A meta-quest that becomes complete as a result would be missed, because the loop had already decided which quests to claim.

I want two things. The first is an optional completion callback on `TakeQuestReward`. It goes last with a null default, so `TakeQuestReward(id)` and `TakeQuestReward(id, isForce)` compile and behave exactly as now. The callback must run on every exit of the server callback: after the ending popup, after the early return for a negative `newQuestId`, and after `AnimateRewards`. I add it right before each existing `return` and at the end rather than moving the body into a helper. That keeps the order of popup, event and tooltips as it is and keeps the existing comments true. It is not called when the quest list is null or the id is unknown, because no server call happens then. I document that so nobody waits on it forever.

The second is a public claim-all method built on that callback. It reads the quest list, picks the first quest in `Complete` state that it has not claimed yet, and claims it. In the completion callback it looks again. When nothing is left it calls its own completion callback. It is a self-referencing `System.Action` declared as null first, the same pattern `GetPhotoReward` already uses for `checkAndBuyPhotoMemoryAction`. I considered taking a snapshot of complete ids up front and walking that array. Re-reading the list each step is better, though, because a meta-quest completed by earlier claims then gets picked up, assuming the server has updated its state by that time.

Re-reading has one risk. If the server leaves a claimed quest in `Complete`, the chain would claim it forever. A `HashSet<int>` of already claimed ids prevents that, so each id is claimed at most once per run. This needs `System.Collections.Generic`, which the file does not import yet. The comparison `x.Id == questId` against an `int` parameter suggests `Id` is an int, so the set element type fits. The chain passes `false` for `isForce`, since it only claims quests that are already complete and has nothing to force.

Edge cases: if the quest list is null at the start, or at any later step, the method calls its callback immediately and does nothing else. The unknown-id path cannot occur here, because the id always comes from the list. If the closing quest is among the complete ones, its ending popup appears and the chain continues with the rest. Those later claims still show their own reward tooltips. If a server call never answers, the chain stops there and the final callback never runs, just as a single claim today never reaches its follow-up work.

For example, suppose quests 5, 7 and 9 are in `Complete` state. A naive loop today sends three claims at once, and up to three sets of popups and tooltips race each other. With the new method, the claim for 5 goes out first. Its rewards, `OnQuestsChanged`, and then `OnNewQuestTaken` and tooltips, or the early return for a negative `newQuestId`, are issued before the claim for 7 starts, then 9. If claiming 5 and 7 has meanwhile moved a `CompleteAllQuests` quest into `Complete`, it is claimed as a fourth step, and only then does the final callback run.

For a single claim that returns `newQuestId` of -1, nothing visible changes. There is still no `OnNewQuestTaken` and no tooltips, but the new completion callback now fires before the return. With a null `newQuestId`, the lifted comparison is false, so the event is raised with null, the rewards animate, and then the callback fires.

The class header comment describes the claim flow, so it gets a sentence about the completion callback and the batch claim. The summary on `TakeQuestReward` gets a note on when the callback runs and when it does not. Nothing else in the file depends on the return shape of `TakeQuestReward`, and the lines that call `UpdateQuestProgress` from the server managers are untouched.

A test should pin down four things. First, the completion callback fires exactly once on each of the three exits. Second, it does not fire when the quest list is null or the id is unknown. Third, claim-all with no complete quests calls back immediately and sends nothing. Fourth, with several complete quests, each server claim starts only after the previous callback has finished, no id is sent twice even if its state stays `Complete`, and a quest that turns complete mid-chain is still claimed.

@@ -6,7 +6,10 @@
  * reward tooltips. Init ties OnQuestsChanged to CheckCompletedQuests, so every confirmed change
  * recounts the completed-quest badge. Photo rewards go through GetPhotoReward, which keeps
  * offering gallery expansion until the open photos fit the gallery size.
+ * TakeQuestReward can report when its callback has finished, and TakeAllQuestRewards uses that
+ * to claim every completed quest one after another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Data;
@@ -36,8 +39,10 @@
     /// <summary>
     /// isForce goes to the server unchanged. The error log runs only when the quest list itself is
     /// null; an unknown id with a loaded list returns without doing anything.
-    /// </summary>
-    public void TakeQuestReward(int questId, bool isForce=false)
+    /// onComplete runs once at the end of the server callback, on every exit of it. It is not
+    /// called when nothing is sent, i.e. when the list is null or the id is unknown.
+    /// </summary>
+    public void TakeQuestReward(int questId, bool isForce=false, System.Action onComplete=null)
     {
         if (StaticData.Data.Quests != null)
         {
@@ -62,6 +67,7 @@
                     {
                         // если завершили последнее задание, показываем сообщение что это последнее
                         UIPopupManager.Instance.ShowPopup(UIpopupType.InformPopup, new InformPopupInfo { TitleKey = "quests_ending_title", DescriptionKey = "quests_ending_description" }, 1);
+                        onComplete?.Invoke();
                         return;
                     }
                     else
@@ -70,12 +76,16 @@
                         // For example, -1 returns with no event and no tooltips, while null raises
                         // OnNewQuestTaken with null and then animates the rewards.
                         if (newQuestId < 0)
+                        {
+                            onComplete?.Invoke();
                             return;
+                        }
 
                         OnNewQuestTaken?.Invoke(newQuestId);
                     }
 
                     AnimateRewards(quest);
+                    onComplete?.Invoke();
                 });
             }
         }
@@ -83,6 +93,35 @@
         {
             Debug.LogErrorFormat("Quest map does not have quest with id = {0}", questId);
         }
+    }
+
+    /// <summary>
+    /// Claims every quest in Complete state, one server call at a time: the next claim starts only
+    /// after the previous callback has finished. The list is read again before each step, so a
+    /// quest that becomes complete meanwhile is claimed too; each id is claimed at most once.
+    /// onComplete runs after the last claim, or right away when nothing is complete.
+    /// </summary>
+    public void TakeAllQuestRewards(System.Action onComplete = null)
+    {
+        var claimedIds = new HashSet<int>();
+
+        // Declared as null first so the lambda can pass itself as the claim callback.
+        System.Action takeNextAction = null;
+        takeNextAction = () =>
+        {
+            var quests = StaticData.Data.Quests;
+            var nextQuest = quests?.FirstOrDefault(x => x.CompleteState == QuestCompleteState.Complete && !claimedIds.Contains(x.Id));
+            if (nextQuest == null)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            claimedIds.Add(nextQuest.Id);
+            TakeQuestReward(nextQuest.Id, false, takeNextAction);
+        };
+
+        takeNextAction?.Invoke();
     }
 
     /// <summary>
